Tab_SkillEx spells out its column layout twice, once for rows parsed immediately in Load and once for rows parsed on first property read in Init. The comment on Init admits that any layout change has to be made in both places. A change made in only one of them would give different skill data depending on the loading mode, with no compile error. We want the layout of columns 1 to 61 stated once and used by both modes. Parsed values, list contents, exceptions, lazy parsing and the public properties must stay exactly as they are.

Tab_SkillEx turns one tab-separated line into a skill row, and it can do so at two moments. Load can parse everything immediately, or it can keep the line and let Init parse it later, when a getter finds mIsInit still false. The two moments are a sensible design. What is awkward is that each one carries its own full list of column assignments.

Init splits dataRow and then assigns from param[1] through param[61], one statement per index, before it sets mIsInit. Its own comment says that this matches Load's immediate branch column for column, and that any change to the layout has to be made in both places. That sentence is an accurate warning, but it asks a person to do what the code could guarantee by itself.

The cost shows up when the table changes. Suppose a column is inserted at index 20. Every later index has to move by one, in two long runs of nearly identical statements. Many neighbouring columns are integers, so a missed shift usually still parses. If only Load is corrected, immediate loading gives the right SkillLogic while delayed loading puts the new column's number there. The compiler has nothing to object to, and whoever tests in one mode sees nothing wrong.

The values concerned matter at runtime. The main player logic compares Forced with 0 and follows NextSkillExId to the next skill, and the skill bar loops over DelType_List up to its Count. A wrong index in one loading mode would therefore surface as odd combat behaviour, a long way from the parser that caused it.

I want one private method, ParseColumns, that takes the split row and fills every field from column 1 onwards. Load splits the line, reads the id from param[0] and hands the same array over. Init splits the stored line and hands that over. The statements already sitting in Load, with their explanatory comments, become the body of the shared method, so the better documented of the two lists is the one that survives.

The boundary at column 1 is deliberate. Init does not touch m_SkillExID today, because a delayed Load has already set it. If the shared method also read column 0, the first getter call in delayed mode would write the id a second time, which is new behaviour nobody asked for. Leaving param[0] with Load keeps the id out of the lazy path, and the order of work in the immediate path stays the same: split, id, name, then the rest.

A shorter route would be for Load to store the line in dataRow and call Init directly. I decide against it because it changes state on failure. On the immediate path dataRow is not assigned at all, as the comment near the end of that branch says. Storing the line first would mean that a row which throws half way leaves its text behind, and a later getter would then retry the real row instead of an empty string. Passing the array as an argument avoids that difference altogether.

A table of column descriptors, or filling the fields by reflection, would also state the layout once. Either would replace plain assignments with machinery, and the fields are a mix of strings, integers, booleans, one float and several lists. Explicit statements are easy to search and easy to compare with the table's header, so I keep them. The problem is only that there are two sets of them.

The mIsInit flag can move along with the columns. Both paths set it to true straight after ShowTipId is parsed from param[61], so the natural home is the last statement of ParseColumns. Init then only has to empty dataRow afterwards, which happens in the same order as now. If a column fails to parse, the exception leaves before the flag is set, so the flag stays false exactly as the field's comment describes.

Take a complete row whose column 1 is Slash and whose columns 15, 16 and 17 are 7, 8 and 9. Today Init sets m_Name to Slash, adds 7, 8 and 9 to m_TheurgyReplaceIDList in that order, works through the other columns and sets mIsInit to true. Afterwards Init passes the split array to ParseColumns, which performs the same assignments in the same order, so the list still holds 7, 8, 9 and the flag ends up true. An immediate load runs those very same statements.

Now take a row that is too short, 1001, a tab and then Slash, loaded immediately. Split yields two fields. Today m_SkillExID becomes 1001, m_Name becomes Slash, and reading param[2] throws IndexOutOfRangeException. With the shared method the id is still 1001, the name is still Slash and the same exception comes from the same index, only one call deeper. Text in a numeric column likewise still throws from int.Parse at the same point in the sequence.

One wart I leave alone on purpose. When Init throws part way, the next getter parses again and appends to lists that may already hold values, which the comment on mIsInit states openly. Clearing the lists at the start of the shared method would be easy, but it would change what a repeated attempt or a second Load produces. That deserves its own decision, and mixing it in here would spoil the claim that nothing observable changes.

Several comments need mending along with the code, since they describe the old arrangement. The header says Init sets mIsInit, the flag's comment names two places where it becomes true, the list comment says the lists are filled in Load or Init, and Init's summary warns about keeping two places in step. The remark that dataRow was never assigned on this path also has to go, because the shared method serves the delayed path too, where dataRow does hold the line.

A test should pin the equivalence directly. Build a row of 62 fields with a distinct value in each numeric column, load it once with DataProvider.IsDelayLoad false and once with it true, and compare every property, including the order and count of each list. A second case should feed the two-field row in both modes and expect IndexOutOfRangeException, from Load in one and from the first Name read in the other. Distinct numbers matter here, because repeated zeros would hide a shifted index.

@@ -3,8 +3,8 @@
  * receives the raw line. When DataProvider.IsDelayLoad is false, it splits the line and fills
  * every field straight away. When it is true, Load keeps the line in dataRow, parses only the
  * leading id and leaves the rest to Init. Every getter except SkillExID checks mIsInit and calls
- * Init first, so the first property read parses the whole row, and Init then sets mIsInit and
- * empties dataRow.
+ * Init first, so the first property read parses the whole row, and Init then empties dataRow. Both
+ * paths read columns 1 to 61 and set mIsInit in ParseColumns, the only place that lists them.
  */
 using System;
 using System.Globalization;
@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// False until the row has been parsed; it is set to true at the end of Load's immediate
-        /// branch or of Init and never reset, so after a successful parse Init is not called again.
+        /// False until the row has been parsed; it is set to true at the end of ParseColumns, in
+        /// both loading modes, and never reset, so after a successful parse Init is not called again.
         /// If Init throws part way, the flag stays false and the next getter parses again,
         /// appending to lists that may already hold some values.
         /// </summary>
@@ -134,7 +134,7 @@
             set { this.m_SkillReplaceID = value; }
         }
         /// <summary>
-        /// List fields start empty and are filled by Add in Load or Init; TheurgyReplaceIDList ends
+        /// List fields start empty and are filled by Add in ParseColumns; TheurgyReplaceIDList ends
         /// up with three entries taken from columns 15, 16 and 17, in that order.
         /// </summary>
         private List<int> m_TheurgyReplaceIDList = new List<int>();
@@ -377,6 +377,17 @@
             // FormatException.
             string[] param = dataRow.Split('\t');
             m_SkillExID = int.Parse(param[0]);
+            ParseColumns(param);
+        }
+
+        /// <summary>
+        /// Reads columns 1 to 61 of an already split row into the fields and then sets mIsInit.
+        /// Load calls it when the row is parsed immediately and Init calls it for a delayed row, so
+        /// a change to the column layout is made here only. Column 0, the id, is left to Load,
+        /// which has set it in either mode before this runs.
+        /// </summary>
+        private void ParseColumns(string[] param)
+        {
             m_Name = param[1];
             // Boolean columns are true only when the text upper-cases to TRUE, so true, True and
             // TRUE give true, while 1, yes or an empty field give false without throwing.
@@ -445,8 +456,8 @@
             m_IsXingHunSkill = param[59].ToUpper().Equals("TRUE");
             m_HitSoundID = int.Parse(param[60]);
             m_ShowTipId = int.Parse(param[61]);
-            // Marks the row as parsed so getters read fields directly; dataRow was never assigned
-            // on this path and stays empty.
+            // Marks the row as parsed so getters read fields directly. This is the last step, so a
+            // row that fails part way leaves the flag false.
             mIsInit = true;
         }
         /// <summary>
@@ -459,75 +470,12 @@
         }
 
         /// <summary>
-        /// Parses the line kept by a delayed Load, matching Load's immediate branch column for
-        /// column but starting at column 1 because the id is already set. Any change to the column
-        /// layout has to be made in both places.
+        /// Parses the line kept by a delayed Load by splitting it and passing it to ParseColumns,
+        /// then drops the line. Column 0 is skipped because Load has already set the id.
         /// </summary>
         private void Init()
         {
-            string[] param = dataRow.Split('\t');
-            m_Name = param[1];
-            m_IsPuGong = param[2].ToUpper().Equals("TRUE");
-            m_NextSkillExId = int.Parse(param[3]);
-            m_IsBlood = param[4].ToUpper().Equals("TRUE");
-            m_IsUsePassive = param[5].ToUpper().Equals("TRUE");
-            m_BaseId = int.Parse(param[6]);
-            m_Icon = param[7];
-            m_SkillType = param[8];
-            m_SkillDesc = param[9];
-            m_TheurgyVerse = param[10];
-            m_TheurgyDesc = param[11];
-            m_TheurgyNextLevelDes = param[12];
-            m_TheurgyRangeDes = param[13];
-            m_SkillReplaceID = int.Parse(param[14]);
-            m_TheurgyReplaceIDList.Add(int.Parse(param[15]));
-            m_TheurgyReplaceIDList.Add(int.Parse(param[16]));
-            m_TheurgyReplaceIDList.Add(int.Parse(param[17]));
-            m_TheurgyUpID = int.Parse(param[18]);
-            m_level = int.Parse(param[19]);
-            m_SkillLogic = int.Parse(param[20]);
-            m_LogicParamList.Add(int.Parse(param[21]));
-            m_LogicParamList.Add(int.Parse(param[22]));
-            m_LogicParamList.Add(int.Parse(param[23]));
-            m_LogicParamList.Add(int.Parse(param[24]));
-            m_Radius = float.Parse(param[25], CultureInfo.InvariantCulture);
-            m_CDTimeId = int.Parse(param[26]);
-            m_SkillDelayTime = int.Parse(param[27]);
-            m_SkillContinueTime = int.Parse(param[28]);
-            m_YinChangTime = int.Parse(param[29]);
-            m_Forced = int.Parse(param[30]);
-            m_DelType_List.Add(int.Parse(param[31]));
-            m_DelNum_List.Add(int.Parse(param[32]));
-            m_GainsType_List.Add(int.Parse(param[33]));
-            m_GainsNum_List.Add(int.Parse(param[34]));
-            m_Impact_List.Add(int.Parse(param[35]));
-            m_Impact_List.Add(int.Parse(param[36]));
-            m_Impact_List.Add(int.Parse(param[37]));
-            m_Impact_List.Add(int.Parse(param[38]));
-            m_Impact_List.Add(int.Parse(param[39]));
-            m_Impact_List.Add(int.Parse(param[40]));
-            m_Impact_List.Add(int.Parse(param[41]));
-            m_Impact_List.Add(int.Parse(param[42]));
-            m_Impact_List.Add(int.Parse(param[43]));
-            m_Impact_List.Add(int.Parse(param[44]));
-            m_SatrtMotionId = int.Parse(param[45]);
-            m_BulletEffectID_List.Add(int.Parse(param[46]));
-            m_HitEffect = int.Parse(param[47]);
-            m_PaoPaoOnStartSkill = int.Parse(param[48]);
-            m_CanUseInNotIdle = param[49].ToUpper().Equals("TRUE");
-            m_CanSynchronization = param[50].ToUpper().Equals("TRUE");
-            m_ProgressId = int.Parse(param[51]);
-            m_SkillTipId = int.Parse(param[52]);
-            m_AttackFlyRate = int.Parse(param[53]);
-            m_AttackFlyRange = int.Parse(param[54]);
-            m_AttackFlyTime = int.Parse(param[55]);
-            m_Priority = int.Parse(param[56]);
-            m_BigSkillTex = param[57];
-            m_IsShenTong = param[58].ToUpper().Equals("TRUE");
-            m_IsXingHunSkill = param[59].ToUpper().Equals("TRUE");
-            m_HitSoundID = int.Parse(param[60]);
-            m_ShowTipId = int.Parse(param[61]);
-            mIsInit = true;
+            ParseColumns(dataRow.Split('\t'));
             // Releases the stored line once its values live in the fields; mIsInit being true
             // keeps getters from calling Init on the emptied string.
             dataRow = string.Empty;
